Setting TotalIterations on a custom annealing schedule flattens hand-tuned iteration counts into an even split, so the schedule's shape is lost. Add a public ScaleIterations(int totalIterations) that keeps the counts' proportions, sums exactly to the total, and throws InvalidArgumentException if any temperature would get no iterations. TotalIterations stays unchanged.

The TotalIterations setter takes the new total, divides it by the length of iters_ and uses that one stepsize for the steps, so whatever counts were there before play no part in the result. A schedule built with counts 100, 100 and 400 is deliberately weighted towards its last temperature. Setting its total to 60 gives 20, 20 and 20, and the weighting is gone. A caller who only wants a shorter or longer run has to work out the new counts by hand.

I leave the setter's behaviour alone, because callers rely on the even split: a total of 10 over three steps is expected to give 3, 3 and 4. A flag that switches the setter's mode would be extra state for copies and saved schedules to carry, so a separate method is the smaller commitment. The comment in the setter should say that its split is even and point to the alternative.

Scaling each count separately and rounding down can lose iterations. Instead I scale the running sum and take the difference between neighbouring results, so the last running value equals the requested total and the new counts add up to it exactly. With 100, 100 and 400, a total of 60 gives 10, 10 and 40, and a total of 10 gives 1, 2 and 7. The products are computed in long, since a count times a total can easily exceed an int. I sum iters_ afresh instead of trusting the stored total, so the proportions always come from the counts themselves.

A total of 5 for the same schedule rounds the first step to 0. Quietly raising it to 1 would distort the proportions, so I build a separate array and hand it to the Iterations property, which rejects a count that is not positive before changing anything. Zero and negative totals fail the same way. Tests should pin down the 60 and 10 cases, the resulting TotalIterations, and that a rejected total of 5 leaves the old counts in place.

@@ -450,7 +450,8 @@
                 // length.
                 int iters = totalIters_;
 
-                // distribute iterations amoung the steps
+                // distribute iterations evenly among the steps, whatever the old counts were;
+                // ScaleIterations keeps their proportions instead
                 int stepsize = iters / iters_.Length;
                 for (int i = 0; i < iters_.Length - 1; i++)
                 {
@@ -462,6 +463,31 @@
         }
 
         #endregion Properties
+
+        /// <summary>
+        /// Scales the iterations at each temperature to a new total, keeping their proportions.
+        /// </summary>
+        /// <param name="totalIterations">the new total number of iterations</param>
+        /// <exception cref="InvalidArgumentException"> if any temperature would be left without an iteration.</exception>
+        public void ScaleIterations(int totalIterations)
+        {
+            long sum = 0;
+            foreach (int count in iters_)
+                sum += count;
+
+            // Scaling the running sum makes the new counts add up to exactly the given total.
+            int[] scaled = new int[iters_.Length];
+            long seen = 0;
+            for (int i = 0; i < iters_.Length; i++)
+            {
+                long before = seen;
+                seen += iters_[i];
+                scaled[i] = (int)(seen * totalIterations / sum - before * totalIterations / sum);
+            }
+
+            // The property rejects counts below 1 before it changes anything.
+            Iterations = scaled;
+        }
 
         #region ICloneable Members
 
